Zooming to an extent snaps to a tile level of the basemap, but only the first basemap layer is considered, and every level in its tile scheme counts as usable. A level outside the layer's minimum and maximum resolution can therefore be chosen, leaving a blank background. ZoomTo should pick the finest covering level at which any tiled basemap layer actually draws.

ZoomTo takes the first child layer flagged as a basemap, casts it to TiledLayer and walks that layer's Lods from the last index down to 0. The first level whose envelope contains the requested extent wins. The comment speaks of "filled" levels, yet nothing checks whether the layer draws at the level in question. A tile scheme says which levels exist, while MinimumResolution and MaximumResolution on the layer say where it is rendered, and those two are never consulted. Taking only the first basemap layer has a similar flaw: if it is not tiled, the cast gives null and snapping is skipped, even when a tiled basemap layer sits right behind it.

Take a 400x200 pixel map, an extent centred on (0,0) reaching 150 units left and right and 50 up and down, and a layer with levels 4, 2 and 1. Today resolution 1 is tried first, gives an envelope of 200 by 100 units each way from the centre, contains the extent and is chosen. If the layer's MinimumResolution is 2, that view has no basemap. With the range respected, the candidates are 2 and 4, and the map goes to resolution 2, which reaches 400 by 200 units each way. Without a restricting range the answer remains resolution 1.

Now suppose the basemap is two tiled layers, the first with levels 4 and 2, the second with 1 and 0.5. The present loop can only settle on 2. Pooling the levels and trying them in ascending order rejects 0.5, which reaches just 100 units sideways, and accepts 1. I sort by resolution because array positions mean nothing across several layers. Skipping blank levels inside the existing index loop would be smaller, but it would still ignore the second layer. Duplicate resolutions are harmless, since a repeated value simply fails the same containment test again.

Looking at more layers also raises the chance of meeting one whose TileInfo is not there yet, so such a layer contributes no levels instead of breaking the zoom for the others. When no level qualifies, the method probably ends in the plain zoom to the extent, just as it must when no level is large enough. Both range bounds are inclusive. A range derived from map scales could miss a boundary level by rounding, which still has to be checked against real web maps. Layer visibility plays no part in the choice today, and I leave that alone.

The signature stays as it is, so the zoom-to feature action, which calls mapWidget.ZoomTo(extent), needs no change. Tests should pin down the restricted range, the two-layer basemap, a non-tiled first layer followed by a tiled one, and a single unrestricted layer that keeps its present level. The switch on SnapToLevels also deserves a case, because turning it off must still go straight to the requested extent.

@@ -250,12 +250,13 @@
     public void ZoomTo(Envelope extent)
     {
       // The basemap is searched among the children of the group layer, not among the map's
-      // top-level layers.
-      Layer baselayer = GetMapLayers(this.Map).FirstOrDefault(l => Document.GetIsBaseMap(l));
-      TiledLayer tiledBasemap = baselayer as TiledLayer;
-
-      // if it is a tiled map service map -- we have add "snap to levels" logic.
-      if (tiledBasemap == null || !this.Map.SnapToLevels)
+      // top-level layers. It can consist of several tiled layers, each with its own levels.
+      var tiledBasemaps = GetMapLayers(this.Map).Where(l => Document.GetIsBaseMap(l))
+                                                .OfType<TiledLayer>()
+                                                .ToList();
+
+      // if it has a tiled map service map -- we have add "snap to levels" logic.
+      if (tiledBasemaps.Count == 0 || !this.Map.SnapToLevels)
       {
         this.Map.ZoomTo(extent);
         return;
@@ -267,12 +268,13 @@
         extent.SpatialReference = this.Map.SpatialReference;
       }
 
-      var tileInfo = tiledBasemap.TileInfo;
+      // The levels of all tiled basemap layers are tried together, the finest one first.
+      var filledResolutions = tiledBasemaps.SelectMany(l => GetFilledResolutions(l)).OrderBy(r => r);
 
       // try to find "filled" levels that will cover this extent.
-      for (int i = tileInfo.Lods.Length - 1; i >= 0; i--)
-      {
-        Envelope lod = FindExtentFromResolution(this.Map, tileInfo.Lods[i].Resolution, extent.GetCenter());
+      foreach (double resolution in filledResolutions)
+      {
+        Envelope lod = FindExtentFromResolution(this.Map, resolution, extent.GetCenter());
         if (Contains(lod, extent))
         {
           this.Map.ZoomTo(lod);
@@ -292,6 +294,22 @@
     {
       return (e.XMin <= other.XMin && e.XMax >= other.XMax && e.YMin <= other.YMin && e.YMax >= other.YMax);
     }
+
+    /// <summary>
+    /// Resolutions of the levels at which the layer draws. A level outside the layer's minimum and
+    /// maximum resolution would stay blank, so it is left out. A layer without tile info has no
+    /// levels to offer.
+    /// </summary>
+    private static IEnumerable<double> GetFilledResolutions(TiledLayer layer)
+    {
+      if (layer.TileInfo == null || layer.TileInfo.Lods == null)
+        return Enumerable.Empty<double>();
+
+      return layer.TileInfo.Lods
+                  .Select(lod => lod.Resolution)
+                  .Where(r => r >= layer.MinimumResolution && r <= layer.MaximumResolution);
+    }
+
     /// <summary>
     /// Pixels times map units per pixel, half on each side of the center. For example, center
     /// (0,0), 400x200 px at resolution 2 gives xmin -400, xmax 400, ymin -200, ymax 200. If
